Writing out a VID fails with a NullReferenceException when its internationalization code or international version id is set but holds no content, because the nested value then probably comes back as null. One blank optional component should not cost the whole field, version id included. A blank component should be written as an empty position, with the other components keeping theirs. Output for filled components must stay the same.

Both CE components go through the same expression when a VID is written. If the property is not null, its GetFieldValue result is used at once for a Replace call that turns component separators into sub-component separators. The check covers the object but not the text it returns. A CE can exist and still have nothing to say, and I expect its GetFieldValue to return null once all its own parts are null. That is an inference about CE which still has to be checked, but nothing in these lines rules it out, and a null there makes Replace throw.

Take a VID whose version id is written as 2.5, whose internationalization code is a CE that returns null, and whose international version id returns DEU, with ^ as component separator. Under the present lines the second component throws a NullReferenceException and the caller gets no field at all. With the new lines the second component contributes nothing, its separator is still appended, and the result is 2.5^^DEU. For a filled code that returns A^B, with & as sub-component separator, both the present and the new lines write A&B in that slot.

The conversion is spelled out twice, once per CE, and both copies have the same gap. I could add a second condition to each copy, but then the rule for nesting a CE would still live in two places, and each would call GetFieldValue twice or need another local. I prefer one private static helper that takes the component, the message and the two separators, and returns either the converted text or null. The comments about swapping separators and about not calling EscapeText belong with it, since that is where the swap now happens. Returning null is enough for a blank component, because appending a null string to the StringBuilder adds nothing, which is already what happens today when the property itself is null.

I do not want to treat a blank CE as a reason to skip its separator. Position carries the meaning here, so the separator between the two CE components has to be appended whatever the first one yields. Trailing blanks need no extra work: the step after the last append removes trailing empty components, so a blank international version id leaves no stray ^ behind. When nothing but a blank CE is present, the outcome is an empty string instead of an exception, and I leave it at that. Table0125 and Table0440 only use VID as a code for the type, so they are not affected.

A test should pin down a blank internationalization code followed by a filled international version id, expecting the empty middle position, and the reverse case, expecting no trailing separator. It should also cover both components blank beside a version id, expecting the bare id, and two filled multi-part CE values, expecting their inner separators swapped exactly as before. The blank CE in those tests should be one whose GetFieldValue really returns null, otherwise they would pass without touching the fault.

@@ -78,20 +78,12 @@
             s.Append(componentSeparator);
 
 
-            // A CE is itself made of components. Its component separators are turned into
-            // sub-components, so it fits in one VID slot. For example, "A^B" is written as "A&B"
-            // when '&' is the sub-component separator.
-            temp = null;
-            // This output is not passed through EscapeText; the nested value supplies its own text
-            // and only the separators are swapped.
-            if (InternationalizationCode != null) temp = InternationalizationCode.GetFieldValue(message).Replace(componentSeparator, subcomponentSeparator);
-            s.Append(temp);
+            // A blank component adds no text, but its separator is still written to keep positions.
+            s.Append(GetNestedComponentValue(InternationalizationCode, message, componentSeparator, subcomponentSeparator));
             s.Append(componentSeparator);
 
 
-            temp = null;
-            if (InternationalVersionID != null) temp = InternationalVersionID.GetFieldValue(message).Replace(componentSeparator, subcomponentSeparator);
-            s.Append(temp);
+            s.Append(GetNestedComponentValue(InternationalVersionID, message, componentSeparator, subcomponentSeparator));
 
 
             // Trailing empty components are removed, so a VID with only a version id comes out as
@@ -103,6 +95,24 @@
             }
             return hl7value;
         } //end GetFieldValue
+
+
+        /// <summary>
+        /// Returns the value of a CE as it is written inside one VID component, or null if the CE is blank
+        /// </summary>
+        private static string GetNestedComponentValue(CE component, HL7Message message, char componentSeparator, char subcomponentSeparator)
+        {
+            if (component == null) return null;
+            // A CE without any content can yield null instead of an empty string.
+            string value = component.GetFieldValue(message);
+            if (string.IsNullOrEmpty(value)) return null;
+            // A CE is itself made of components. Its component separators are turned into
+            // sub-components, so it fits in one VID slot. For example, "A^B" is written as "A&B"
+            // when '&' is the sub-component separator.
+            // This output is not passed through EscapeText; the nested value supplies its own text
+            // and only the separators are swapped.
+            return value.Replace(componentSeparator, subcomponentSeparator);
+        } //end GetNestedComponentValue
 
 
         /// <summary>
